The IL hooks on UnityEngine.Color cover its named methods and constructors but none of its operators. Anyone who wants to rewrite the IL behind `color * 0.5f`, `a + b`, `a == b` or the conversions to and from Vector4 has to do the reflection by hand, although much colour arithmetic goes through exactly those members. Please offer IL events for the arithmetic, equality and implicit conversion operators, named after the operator method, with the usual parameter suffixes where an operator is overloaded. They only need to exist on the IL side. Existing events must keep working exactly as they do now.

The class is a table of static events. Each one pairs an add accessor that calls HookEndpointManager.Modify with a remove accessor that calls Unmodify, and both do the same reflection lookup on the real struct. The header comment says as much: the lookups are identical, and the generic argument names the On-side hook delegate. What the table lacks is the operators. In metadata these are ordinary static methods with names such as op_Addition and op_Multiply, so nothing in the mechanism stops them from being hooked; they simply have no event.

The gap matters because the named methods don't stand in for the operators. Take `tint * 0.5f`. That expression calls op_Multiply with a Color and a float. The closest existing event by meaning is the float overload of RGBMultiplied, but a manipulator attached there edits a different method body and leaves the multiplication alone. The same holds for equality: Equals_Color looks up the instance method "Equals" taking a Color, whereas `a == b` calls a static op_Equality. Someone can register on Equals_Color, see it succeed, and still find that comparisons written with the operator ignore the manipulator.

I want the operators to read like the rest of the class, so the event name is the metadata name, with parameter types appended only where there are overloads. That follows what is here already, where LerpUnclamped has no suffix and RGBMultiplied_float does. Addition, subtraction, division, equality and inequality each have one signature on this type, so they stay bare. Multiplication has three, Color by Color, Color by float and float by Color, so each gets a suffix. The implicit conversions are two methods both named op_Implicit, one taking a Color and one taking a Vector4, and they are told apart the same way.

The one real decision is the generic argument. Existing events pass something like On.UnityEngine.Color.hook_LerpUnclamped. By analogy I would write hook_op_Addition, but that delegate would have to exist in the On class, and it probably doesn't, since these operators have never been exposed here. Relying on it would turn a small addition into a build break, and adding On-side hooks is beyond what is asked. Instead I pass a System.Func spelling out the operator's own signature, for instance Color, Color, Color for addition and Color, Color, bool for equality. The file already imports System, and the call keeps the shape used everywhere else.

That choice assumes the type parameter on Modify and Unmodify only labels the hook and that the method argument decides what gets patched. I believe this is how MonoMod treats it, but it still has to be checked against the version the project references. The manipulator itself is an ILContext.Manipulator in every case, so the Func is never the type of the value handed over. Add and remove use the same Func anyway, so the two accessors stay symmetrical.

The binding flags are the easiest thing to get wrong. C# operators are always static, so the lookup needs BindingFlags.Static, as LerpUnclamped does, and not the Instance flag that Equals_Color and RGBMultiplied_Color use. The comment on Lerp already warns that with the wrong flag GetMethod finds nothing and returns null. Since I put the equality events right after Equals_Color, an instance lookup, I leave a short comment there so nobody copies the neighbouring flags by habit.

For concrete values, consider op_Multiply. Today there is no event to subscribe to for it. Afterwards, adding a manipulator to op_Multiply_Color_float looks up "op_Multiply" with the parameter array Color, float, and registers on that method alone. The event for float by Color uses the array float, Color, so `0.5f * tint` is a separate target, and someone who wants both orders must subscribe twice. I say so in the comment, because it surprises people who think of multiplication as symmetric.

Conversions behave similarly. op_Implicit_Color resolves the method that takes a Color and returns a Vector4, and op_Implicit_Vector4 resolves the reverse. Because the suffix names the parameter and not the result, op_Implicit_Color could be misread as "converts to Color", so that is worth a comment too. The Func makes the direction plain: its last type is the result.

Existing subscribers aren't touched, since every current accessor keeps its lookup and its generic argument. Other parts of the program, such as the Mesh and CubemapArray hooks, refer to the real struct through global::UnityEngine.Color, so extra members on this static class don't reach them. The header comment does need attention, because its statement that the generic argument names an On delegate would no longer hold for every event.

A test should pin down that each of the ten lookups returns a non-null method whose parameter and return types match the Func beside it, and that the three multiplication lookups are distinct. A round trip is worth having as well: add a manipulator to op_Addition, confirm that it runs, remove it and confirm that the original body is back. One caution for that test is that such small operators may be inlined by the runtime, so checking that the manipulator was invoked is probably more reliable than checking the result of `a + b` in code that is already compiled.

@@ -4,6 +4,8 @@
  * method. Every add accessor calls Modify and every remove accessor calls Unmodify. Both accessors
  * repeat an identical reflection lookup, so they point at the same member. The generic argument
  * names the On-side hook delegate for that member, which ties each IL event to its On counterpart.
+ * The operator events, whose names start with op_, are the exception: they are offered on the IL
+ * side only, so their generic argument is a Func with the operator's own signature.
  * The class holds no state of its own, and any registration kept between add and remove lives in
  * HookEndpointManager.
  */
@@ -85,6 +87,18 @@
             add => HookEndpointManager.Modify<global::On.UnityEngine.Color.hook_Equals_Color>(typeof(global::UnityEngine.Color).GetMethod("Equals", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(global::UnityEngine.Color) }, null), value);
             remove => HookEndpointManager.Unmodify<global::On.UnityEngine.Color.hook_Equals_Color>(typeof(global::UnityEngine.Color).GetMethod("Equals", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(global::UnityEngine.Color) }, null), value);
         }
+        public static event ILContext.Manipulator op_Equality
+        {
+            // The == operator is a static method of its own, so unlike Equals it needs the Static
+            // flag.
+            add => HookEndpointManager.Modify<Func<global::UnityEngine.Color, global::UnityEngine.Color, bool>>(typeof(global::UnityEngine.Color).GetMethod("op_Equality", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::UnityEngine.Color), typeof(global::UnityEngine.Color) }, null), value);
+            remove => HookEndpointManager.Unmodify<Func<global::UnityEngine.Color, global::UnityEngine.Color, bool>>(typeof(global::UnityEngine.Color).GetMethod("op_Equality", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::UnityEngine.Color), typeof(global::UnityEngine.Color) }, null), value);
+        }
+        public static event ILContext.Manipulator op_Inequality
+        {
+            add => HookEndpointManager.Modify<Func<global::UnityEngine.Color, global::UnityEngine.Color, bool>>(typeof(global::UnityEngine.Color).GetMethod("op_Inequality", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::UnityEngine.Color), typeof(global::UnityEngine.Color) }, null), value);
+            remove => HookEndpointManager.Unmodify<Func<global::UnityEngine.Color, global::UnityEngine.Color, bool>>(typeof(global::UnityEngine.Color).GetMethod("op_Inequality", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::UnityEngine.Color), typeof(global::UnityEngine.Color) }, null), value);
+        }
         public static event ILContext.Manipulator Lerp
         {
             // Lerp is static, so the flags use Static instead of Instance. With Instance,
@@ -99,6 +113,18 @@
             add => HookEndpointManager.Modify<global::On.UnityEngine.Color.hook_LerpUnclamped>(typeof(global::UnityEngine.Color).GetMethod("LerpUnclamped", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::UnityEngine.Color), typeof(global::UnityEngine.Color), typeof(float) }, null), value);
             remove => HookEndpointManager.Unmodify<global::On.UnityEngine.Color.hook_LerpUnclamped>(typeof(global::UnityEngine.Color).GetMethod("LerpUnclamped", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::UnityEngine.Color), typeof(global::UnityEngine.Color), typeof(float) }, null), value);
         }
+        public static event ILContext.Manipulator op_Addition
+        {
+            // Addition and subtraction each have a single (Color, Color) signature, so their event
+            // names carry no parameter suffix.
+            add => HookEndpointManager.Modify<Func<global::UnityEngine.Color, global::UnityEngine.Color, global::UnityEngine.Color>>(typeof(global::UnityEngine.Color).GetMethod("op_Addition", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::UnityEngine.Color), typeof(global::UnityEngine.Color) }, null), value);
+            remove => HookEndpointManager.Unmodify<Func<global::UnityEngine.Color, global::UnityEngine.Color, global::UnityEngine.Color>>(typeof(global::UnityEngine.Color).GetMethod("op_Addition", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::UnityEngine.Color), typeof(global::UnityEngine.Color) }, null), value);
+        }
+        public static event ILContext.Manipulator op_Subtraction
+        {
+            add => HookEndpointManager.Modify<Func<global::UnityEngine.Color, global::UnityEngine.Color, global::UnityEngine.Color>>(typeof(global::UnityEngine.Color).GetMethod("op_Subtraction", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::UnityEngine.Color), typeof(global::UnityEngine.Color) }, null), value);
+            remove => HookEndpointManager.Unmodify<Func<global::UnityEngine.Color, global::UnityEngine.Color, global::UnityEngine.Color>>(typeof(global::UnityEngine.Color).GetMethod("op_Subtraction", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::UnityEngine.Color), typeof(global::UnityEngine.Color) }, null), value);
+        }
         public static event ILContext.Manipulator RGBMultiplied_float
         {
             // RGBMultiplied has a float overload and a Color overload. The single float parameter
@@ -119,6 +145,28 @@
             // RGBMultiplied.
             add => HookEndpointManager.Modify<global::On.UnityEngine.Color.hook_RGBMultiplied_Color>(typeof(global::UnityEngine.Color).GetMethod("RGBMultiplied", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(global::UnityEngine.Color) }, null), value);
             remove => HookEndpointManager.Unmodify<global::On.UnityEngine.Color.hook_RGBMultiplied_Color>(typeof(global::UnityEngine.Color).GetMethod("RGBMultiplied", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(global::UnityEngine.Color) }, null), value);
+        }
+        public static event ILContext.Manipulator op_Multiply_Color_Color
+        {
+            // The * operator has three overloads. Color * float and float * Color are separate
+            // methods, so covering both orders takes both events below.
+            add => HookEndpointManager.Modify<Func<global::UnityEngine.Color, global::UnityEngine.Color, global::UnityEngine.Color>>(typeof(global::UnityEngine.Color).GetMethod("op_Multiply", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::UnityEngine.Color), typeof(global::UnityEngine.Color) }, null), value);
+            remove => HookEndpointManager.Unmodify<Func<global::UnityEngine.Color, global::UnityEngine.Color, global::UnityEngine.Color>>(typeof(global::UnityEngine.Color).GetMethod("op_Multiply", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::UnityEngine.Color), typeof(global::UnityEngine.Color) }, null), value);
+        }
+        public static event ILContext.Manipulator op_Multiply_Color_float
+        {
+            add => HookEndpointManager.Modify<Func<global::UnityEngine.Color, float, global::UnityEngine.Color>>(typeof(global::UnityEngine.Color).GetMethod("op_Multiply", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::UnityEngine.Color), typeof(float) }, null), value);
+            remove => HookEndpointManager.Unmodify<Func<global::UnityEngine.Color, float, global::UnityEngine.Color>>(typeof(global::UnityEngine.Color).GetMethod("op_Multiply", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::UnityEngine.Color), typeof(float) }, null), value);
+        }
+        public static event ILContext.Manipulator op_Multiply_float_Color
+        {
+            add => HookEndpointManager.Modify<Func<float, global::UnityEngine.Color, global::UnityEngine.Color>>(typeof(global::UnityEngine.Color).GetMethod("op_Multiply", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(float), typeof(global::UnityEngine.Color) }, null), value);
+            remove => HookEndpointManager.Unmodify<Func<float, global::UnityEngine.Color, global::UnityEngine.Color>>(typeof(global::UnityEngine.Color).GetMethod("op_Multiply", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(float), typeof(global::UnityEngine.Color) }, null), value);
+        }
+        public static event ILContext.Manipulator op_Division
+        {
+            add => HookEndpointManager.Modify<Func<global::UnityEngine.Color, float, global::UnityEngine.Color>>(typeof(global::UnityEngine.Color).GetMethod("op_Division", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::UnityEngine.Color), typeof(float) }, null), value);
+            remove => HookEndpointManager.Unmodify<Func<global::UnityEngine.Color, float, global::UnityEngine.Color>>(typeof(global::UnityEngine.Color).GetMethod("op_Division", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::UnityEngine.Color), typeof(float) }, null), value);
         }
         public static event ILContext.Manipulator RGBToHSV
         {
@@ -143,5 +191,17 @@
             add => HookEndpointManager.Modify<global::On.UnityEngine.Color.hook_HSVToRGB_float_float_float_bool>(typeof(global::UnityEngine.Color).GetMethod("HSVToRGB", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(float), typeof(float), typeof(float), typeof(bool) }, null), value);
             remove => HookEndpointManager.Unmodify<global::On.UnityEngine.Color.hook_HSVToRGB_float_float_float_bool>(typeof(global::UnityEngine.Color).GetMethod("HSVToRGB", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(float), typeof(float), typeof(float), typeof(bool) }, null), value);
         }
+        public static event ILContext.Manipulator op_Implicit_Color
+        {
+            // The suffix names the parameter, not the result: this is the conversion from Color to
+            // Vector4, and the event below is the reverse.
+            add => HookEndpointManager.Modify<Func<global::UnityEngine.Color, global::UnityEngine.Vector4>>(typeof(global::UnityEngine.Color).GetMethod("op_Implicit", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::UnityEngine.Color) }, null), value);
+            remove => HookEndpointManager.Unmodify<Func<global::UnityEngine.Color, global::UnityEngine.Vector4>>(typeof(global::UnityEngine.Color).GetMethod("op_Implicit", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::UnityEngine.Color) }, null), value);
+        }
+        public static event ILContext.Manipulator op_Implicit_Vector4
+        {
+            add => HookEndpointManager.Modify<Func<global::UnityEngine.Vector4, global::UnityEngine.Color>>(typeof(global::UnityEngine.Color).GetMethod("op_Implicit", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::UnityEngine.Vector4) }, null), value);
+            remove => HookEndpointManager.Unmodify<Func<global::UnityEngine.Vector4, global::UnityEngine.Color>>(typeof(global::UnityEngine.Color).GetMethod("op_Implicit", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::UnityEngine.Vector4) }, null), value);
+        }
     }
 }
